The shop grid only works when the Bucks and Golds tables each have at least six rows. Reset reads entries 0 to 5 of the chosen list without checking, so a shorter table throws partway through. Reset then stops: the later slots keep stale text and the sale list is never refilled. The grid should show one slot per available row, up to its six slots, and hide the rest. Reset must always finish. The slot naming and the mapping from a clicked panel to its slot index should live in one place, not be repeated in the loop and in a hand-written switch.

Today Reset loads both tables with SelectAll, toggles the grid and sale panels, and then loops i from 0 to 5. For each slot it looks up the child named "buckgoldshop_panel01/buckgoldshop_itempanel0" plus i + 1. It then calls ResetViewItem with bucks[i] when type is "item01", and with golds[i] otherwise. The indexing happens in Reset itself, outside the try/catch that ResetViewItem wraps around its label updates. An index past the end of the list therefore escapes as an exception from Reset. The field comment on bucks even states the requirement outright: each table needs at least six rows.

Take a golds table with four rows and a call of Reset("item02"). Slots 01 to 04 are filled, and then golds[4] throws ArgumentOutOfRangeException. Slots 05 and 06 keep whatever text they had from an earlier Reset, or their prefab defaults. The SaleAdapter lines after the loop never run, so the sale list is not refilled either. The same happens when type is TYPE_PACKAGE, because that branch also reads golds. So even the package tab breaks when the golds table is short, although the grid is hidden there. It happens on the LTO event path too, since OnLtoInfo calls Reset with no arguments and reuses the stored type.

I want the grid to be driven by the row count of the chosen list. A slot whose index is below the count is activated and filled. A slot beyond it is deactivated. The loop then never indexes past the end, and Reset always reaches the adapter refill. With the four-row golds table, the new code fills slots 01 to 04 and hides 05 and 06, then refills the sale list. With a six-row table nothing changes visibly: all six slots are active and filled exactly as before. Rows beyond the sixth are still ignored, which is the same as today, since the grid has only six panels.

The fill logic is identical for both tables apart from the row type, so I write one generic helper. It takes the list and an Action of the row type and GameObject. Reset passes ResetViewItem as a method group. The type argument is inferred from the list, so the matching overload is picked by normal overload resolution. This keeps both public ResetViewItem overloads exactly as they are, because other code may call them. System is already imported, so Action needs no new using. I considered folding the two overloads into one body. However, I do not know the declared types of vip_point, count, price_dollars and icon on Bucks and Golds, so a shared signature would be a guess. The generic helper avoids that.

Hidden slots have to come back when the table grows. The helper therefore calls SetActive on every slot each time, with true for used slots and false for the rest, rather than only hiding. Today no slot is ever deactivated, so with full tables every slot stays active as before. A null list counts as zero rows and hides every slot instead of throwing. This is part of the same goal: Reset must always finish and leave the grid in a consistent state.

One new failure path needs care. ResetViewItem used to receive the slot GameObject and do everything inside its try. If a slot child were missing, the resulting exception was swallowed there. Calling SetActive on the slot directly in the helper would move that failure outside any try. So the helper skips a slot when the lookup returns null. A missing panel then still costs only that slot, as it does today, rather than aborting Reset.

The slot naming is currently spelled out twice. The Reset loop builds "buckgoldshop_itempanel0" plus a digit. OnClick has a six-case switch matching "buckgoldshop_itempanel01" through "buckgoldshop_itempanel06" to indices 0 to 5. I move the count, the path prefix and the name prefix into private constants. One small function builds a slot name from an index, padding with ToString("00"), which gives "01" to "06" for indices 0 to 5 just as the old concatenation did. A second function turns a panel name back into an index by comparing it against every generated slot name and returning -1 when none matches.

I deliberately match exact names rather than parsing the trailing number. Parsing would accept "buckgoldshop_itempanel3" or "buckgoldshop_itempanel007", which the old switch ignored. Comparing against generated names keeps the accepted set identical to the six switch cases. For example, a click whose parent is "buckgoldshop_itempanel03" gives index 2 under both the old switch and the new lookup, and Payment(type, 2) runs. A parent named anything else gives -1 under the new code, and nothing is called, exactly as when no switch case matched.

I leave Payment untouched. It still maps item01 slots to platform indices 0 to 5 and item02 slots to index plus 6. That mapping is tied to the store's product list and not to the table lengths, so it is not mine to change. A hidden slot cannot be clicked, so a short table never leads to a purchase for a row that is not on screen. I therefore add no extra gate in front of Payment. The click path stays a pure lookup followed by the same call.

The comments have to follow. The bucks field comment currently says each table needs at least six rows, which becomes false. It should say that Reset shows at most the first six entries and hides slots it cannot fill. The loop comment about itempanel01 to itempanel06 stays true, but it gains the note about hidden slots. The OnClick comment keeps its itempanel03 example and adds that names outside the grid buy nothing. The file header describes the six-slot grid, so it gets a short mention that unfilled slots are hidden. The sale-panel comments and the LTO failure path, which calls Reset with the offer's price, need no change. That path now benefits too, because a short table can no longer make it throw.

Callers that open the state with "item02" or TYPE_PACKAGE through UINext pass the same string as before and get the same tab. The only visible differences are these: short tables no longer throw, and their surplus slots are hidden. The public surface stays as it is: TYPE_PACKAGE, type, both ResetViewItem overloads and Payment. The new members are private or static helpers.

A test should pin down several things. Reset("item02") with a four-row golds list leaves slots 01 to 04 active and filled, leaves 05 and 06 inactive, and still assigns the adapter's Items. A later Reset with six rows reactivates all six slots. Reset("item01") with six bucks rows fills every slot from bucks. A grid click on each of the six panel names yields indices 0 to 5. A click on an unrelated parent name calls no Payment. An empty or null table should hide all six slots without an exception.

Finally, the TYPE_PACKAGE tab still fills the hidden grid from golds, as Reset does today. I keep that rather than skipping the fill on the package tab. Skipping would change the order of work in Reset for no benefit beyond this task, and the grid is hidden there anyway.

@@ -1,7 +1,8 @@
 /*
  * Runs a shop panel with three tabs: bucks (item01), golds (item02) and packages (TYPE_PACKAGE).
  * Reset keeps the chosen tab in type, reloads the Bucks and Golds tables, shows either the
- * six-slot price grid or the sale list, and refills both. Tab buttons call Reset with a tab name,
+ * six-slot price grid or the sale list, and refills both, hiding grid slots that the chosen table has
+ * no row for. Tab buttons call Reset with a tab name,
  * while LTO events call it with none. A grid click maps its parent panel name to an index 0–5 that
  * Payment turns into a platform purchase, and package buttons buy through GameData and open a
  * reward screen.
@@ -21,9 +22,17 @@
 public class PaymentState : AbsSniperPanelState
 {
 	public const string TYPE_PACKAGE = "Package";
-	/// <summary>
-	/// Reloaded on each Reset, which reads entries 0 to 5 of the chosen list, so each table needs
-	/// at least six rows.
+	
+	/// <summary>
+	/// Number of price slots in the grid, named itempanel01 upward under SLOT_PATH.
+	/// </summary>
+	private const int SLOT_COUNT = 6;
+	private const string SLOT_PATH = "buckgoldshop_panel01/";
+	private const string SLOT_NAME = "buckgoldshop_itempanel";
+	
+	/// <summary>
+	/// Reloaded on each Reset, which shows at most the first six entries of the chosen list; a
+	/// table with fewer rows hides the slots it cannot fill.
 	/// </summary>
 	private List<Bucks> bucks;
 	private List<Golds> golds;
@@ -72,15 +81,12 @@
 		// is active.
 		GetCompHolder ("buckgoldshoppanel").GetChild ("buckgoldshop_panel01").SetActive (type != TYPE_PACKAGE);
 		GetCompHolder ("sale_01panel").GetChild ("sale_01_panel01").SetActive (type == TYPE_PACKAGE);
-		// Six fixed slots named itempanel01 to itempanel06 match list indices 0 to 5.
-		for(int i = 0; i < 6; i++)
-		{
-			GameObject item = GetCompHolder ("buckgoldshoppanel").GetChild ("buckgoldshop_panel01/buckgoldshop_itempanel0" + (i + 1));
-			if(type == "item01")
-				ResetViewItem (bucks[i], item);
-			else
-				ResetViewItem (golds[i], item);
-		}
+		// Six fixed slots named itempanel01 to itempanel06 match list indices 0 to 5. Slots with no
+		// row in the chosen table are hidden instead of being read past the end of the list.
+		if(type == "item01")
+			FillGrid (bucks, ResetViewItem);
+		else
+			FillGrid (golds, ResetViewItem);
 		SaleAdapter adapter = GetCompHolder ("sale_01panel").go.GetComponent<SaleAdapter>();
 		// The sale list is refilled on every Reset, even while the grid tab is shown.
 		adapter.Items = GameData.Instance.GetOfferingLtoInfos();
@@ -103,28 +109,10 @@
 			break;
 		case "buckgoldshop_goldbtn03":
 			// The slot index comes from the button's parent panel name; for example, itempanel03
-			// gives index 2.
-			switch(go.transform.parent.name)
-			{
-			case "buckgoldshop_itempanel01":
-				Payment(type, 0);
-				break;
-			case "buckgoldshop_itempanel02":
-				Payment(type, 1);
-				break;
-			case "buckgoldshop_itempanel03":
-				Payment(type, 2);
-				break;
-			case "buckgoldshop_itempanel04":
-				Payment(type, 3);
-				break;
-			case "buckgoldshop_itempanel05":
-				Payment(type, 4);
-				break;
-			case "buckgoldshop_itempanel06":
-				Payment(type, 5);
-				break;
-			}
+			// gives index 2. Names outside the grid buy nothing.
+			int slot = SlotIndexOf (go.transform.parent.name);
+			if(slot >= 0)
+				Payment(type, slot);
 			
 			break;
 		case "shop_goldbtn03":
@@ -152,6 +140,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills the grid slots from rows in order. Slots with a row are shown and filled; the rest are
+	/// hidden, so a table with fewer than SLOT_COUNT rows never reads past its end. A null list
+	/// counts as no rows. Rows beyond SLOT_COUNT are not shown.
+	/// </summary>
+	void FillGrid<T>(List<T> rows, Action<T, GameObject> fill)
+	{
+		int count = rows == null ? 0 : rows.Count;
+		for(int i = 0; i < SLOT_COUNT; i++)
+		{
+			GameObject item = GetSlot (i);
+			// A missing slot is skipped, as ResetViewItem would have swallowed its failure.
+			if(item == null)
+				continue;
+			bool used = i < count;
+			item.SetActive (used);
+			if(used)
+				fill (rows[i], item);
+		}
+	}
+	
+	GameObject GetSlot(int index)
+	{
+		return GetCompHolder ("buckgoldshoppanel").GetChild (SLOT_PATH + SlotName (index));
+	}
+	
+	/// <summary>
+	/// Panel name of the slot at index; for example, index 0 gives buckgoldshop_itempanel01.
+	/// </summary>
+	static string SlotName(int index)
+	{
+		return SLOT_NAME + (index + 1).ToString ("00");
+	}
+	
+	/// <summary>
+	/// Index of the slot whose panel has exactly this name, or -1 when it is not a grid slot.
+	/// </summary>
+	static int SlotIndexOf(string panelName)
+	{
+		for(int i = 0; i < SLOT_COUNT; i++)
+		{
+			if(SlotName (i) == panelName)
+				return i;
+		}
+		return -1;
+	}
+	
 	public void ResetViewItem(Bucks buck, GameObject go)
 	{
 		// Any exception stops filling the slot and is swallowed, so labels after the failing one
